Importers cannot be exempted from the time limit. With the importer timeout set to 0 or less, every running importer is killed on the next sweep, although applications treat the same value as "never kill". Importers should follow that convention so the limit can be switched off.

CleanImporterProcessList walks the importer processes. For each one that has not exited, it compares the elapsed minutes since StartTime with ConfigFile.ImporterTimeoutInMinutes using a strict greater-than. The application sweep guards its comparison with app.TimeOut > 0, so a zero or negative TimeOut means that application is never killed. The importer sweep has no such guard. If the importer timeout is set to 0, nearly any live importer has elapsed minutes above 0 and is killed. A negative value makes it worse. Either way the status is written as killed when a queued file matches the process handle. No configured value turns importer termination off.

The fix is to treat a value of 0 or less the same way the application path does. That keeps a single rule across both sweeps instead of adding a separate on/off switch. I read the setting once into a local at the top of the method and derive importerTimeoutEnabled from it. The live-process check is then gated on that flag. The elapsed-time comparison and the warning message both use the local, so the number in the log is the exact limit the decision was made against. This also covers the case where the configuration object re-reads its source between the two uses.

Only the kill part is skipped when the limit is disabled. The second loop still removes exited importers from pList, turns off EnableRaisingEvents and disposes them, so the list does not grow when timeouts are off. FileImportManager keeps calling the method with the same arguments, and positive timeouts behave exactly as before. A test should pin down three cases. With a timeout of 0, a long-running importer survives while an exited one is still removed. With a negative timeout, a running importer also survives. With a positive timeout, the strict comparison is unchanged.

For example, take an importer that started 5 minutes ago with ImporterTimeoutInMinutes at 0. Today 5 > 0, so it is killed, and its database is marked killed if a queued file matches its handle. After the change it is left running. With the setting at 30 and an importer at 31 minutes, both versions kill it, because 31 > 30.

@@ -96,14 +96,20 @@
         {
             try
             {
+                // Read the limit once per sweep so the check and the log use the same value.
+                // Like an application TimeOut, a value of 0 or less means importers are never killed;
+                // exited importers are still removed from the list below.
+                var importerTimeout = ConfigFile.ImporterTimeoutInMinutes;
+                bool importerTimeoutEnabled = importerTimeout > 0;
+
                 //Have to cover the case where the importer didnt close.
                 foreach (Process p in pList)
                 {
-                    if (!p.HasExited)
+                    if (importerTimeoutEnabled && !p.HasExited)
                     {
                         // Every importer shares one limit read from the config file, unlike
                         // applications, which each carry their own TimeOut.
-                        if ((DateTime.Now - p.StartTime).TotalMinutes > ConfigFile.ImporterTimeoutInMinutes)
+                        if ((DateTime.Now - p.StartTime).TotalMinutes > importerTimeout)
                         {
                             ServiceStatusRepository serviceStatusRepo = new ServiceStatusRepository();
                             lock (_queueListLock)
@@ -120,7 +126,7 @@
                             // Kill happens outside the lock, after the status update, so the queue
                             // is not held during process termination.
                             p.Kill();
-                            Logger.Write(string.Format("Importer has been terminated after running for more than the defined maximum of {0} minutes. Filename: '{1}'. TimeTaken={2} seconds", ConfigFile.ImporterTimeoutInMinutes, p.StartInfo.FileName, (DateTime.Now - p.StartTime).TotalSeconds), NLog.LogLevel.Warn);
+                            Logger.Write(string.Format("Importer has been terminated after running for more than the defined maximum of {0} minutes. Filename: '{1}'. TimeTaken={2} seconds", importerTimeout, p.StartInfo.FileName, (DateTime.Now - p.StartTime).TotalSeconds), NLog.LogLevel.Warn);
                         }
                     }
                 }
